Resetting the survey heatmap settings leaves no diagnostic record. If a reset breaks off part-way, or the gradient looks wrong afterwards, nothing shows what was active before or whether the reset completed. Make each reset traceable from beginning to end, without changing what it does.

The reset command opens a settings transaction, resets the parameter values through AppParameterValueEditors.ResetParameterValues, lowers HeatmapResetSettingsFlag and calls Commit. None of these steps writes anything to a diagnostic output. If ResetParameterValues throws, the lines after it never run, so the flag is not lowered and Commit is not reached. Someone looking into odd heatmap settings afterwards cannot tell that case from a reset that went through, or from no reset at all.

I want two trace messages that form a pair: one before BeginTransaction and one after Commit returns. A start without a finish then points to an interrupted reset. A single message at the end would stay silent in exactly the case that matters most. Catching the exception to log it would mean restructuring the command body, and the pair already gives that signal while the exception keeps travelling as it does today. I use System.Diagnostics.Trace, since it comes with the platform and needs no new import.

Both messages carry the visualization type and the gradient, the latter as name and number. The first reads them before the transaction opens, so it records what the user had. The second reads them back after Commit, so it reports what the settings hold rather than what was intended. With visualization None and a gradient of numeric value 2, a reset writes nothing now. With the change it writes a start message containing "visualization None" and "(2)", then a finish message that should end in "(0).". If ResetParameterValues throws, only the start message appears.

The existing comment says Commit must come last, which stops being literally true once a trace call follows it, so I reword it to speak of settings calls. A test with a trace listener should pin down both messages in order on success, and the start message alone when the parameter reset throws. Whether release builds define the TRACE symbol still has to be checked, because the calls are left out without it.

@@ -192,8 +192,16 @@
         /// <value> The reset command. </value>
         public System.Windows.Input.ICommand    ResetCommand    => BaseFramework.ViewModels.Cmd.Create ( () =>
                                                                                     {
+                                                                                        // The start and the finish are traced as a pair. A
+                                                                                        // start without a finish means that the reset was
+                                                                                        // interrupted.
+                                                                                        System.Diagnostics.Trace.TraceInformation (
+                                                                                            "Survey heatmap reset started: visualization {0}, gradient {1} ({1:D}).",
+                                                                                            LorlaTo.AppSettings.Default.SurveyVisualizationTypeCurrent,
+                                                                                            LorlaTo.AppSettings.Default.HeatmapGradientTypeCurrent );
+
                                                                                         // The reset runs inside one settings transaction.
-                                                                                        // Commit must come last, or a partial reset could be
+                                                                                        // Commit must be its last call, or a partial reset could be
                                                                                         // applied.
                                                                                         LorlaTo.AppSettings.Default.BeginTransaction ();
                                                                                         // The flag is raised before any value changes so
@@ -212,6 +220,14 @@
                                                                                         AppParameterValueEditors.ResetParameterValues ();
                                                                                         LorlaTo.AppSettings.Default.HeatmapResetSettingsFlag = false;
                                                                                         LorlaTo.AppSettings.Default.Commit ();
+
+                                                                                        // The values are read back from the settings. The
+                                                                                        // reset stores gradient 0, so any other number here
+                                                                                        // shows that it did not take hold.
+                                                                                        System.Diagnostics.Trace.TraceInformation (
+                                                                                            "Survey heatmap reset finished: visualization {0}, gradient {1} ({1:D}).",
+                                                                                            LorlaTo.AppSettings.Default.SurveyVisualizationTypeCurrent,
+                                                                                            LorlaTo.AppSettings.Default.HeatmapGradientTypeCurrent );
                                                                                     } );
 
         #endregion
